When auto-close is turned on, the caller popup disappears after the configured number of seconds even while the user is pointing at it and reading or about to click something. Keep the popup open for as long as the mouse pointer is over it, and give it the full configured time again once the pointer leaves. Popups nobody touches should close exactly when they do now.

When PopupCloseUSE_DCS is true and PopupCloseTime_DCS is positive, ShowAlert creates timer1 with an interval of that many seconds, sets AutoReset to false and starts it. Timer1_Elapsed then goes through the Dispatcher and calls Close unconditionally. Nothing between the start and the close looks at what the user is doing, so a popup that is being read or is about to be clicked vanishes on the same schedule as one that nobody has noticed. A longer setting only moves the moment and leaves ignored popups on screen longer.

The pointer being over the window is the simplest sign that someone is using it, and WPF already reports it through MouseEnter and MouseLeave. I stop the timer on enter and restart it on leave. I attach both handlers inside the auto-close branch, next to the timer's own setup, so they exist only when timer1 does and need no null check. With auto-close off, nothing is attached. Restarting with the full interval, instead of the remainder, avoids bookkeeping and avoids a popup that shuts the instant the pointer slips off its edge.

Enter and leave alone are not quite enough. The Elapsed event arrives on a thread-pool thread, so it can already be on its way to the UI thread when the pointer enters, and stopping the timer then comes too late. The popup may also open under a resting pointer, before the handlers are attached. For both cases the dispatched action checks IsMouseOver and returns without closing; the later leave starts the countdown again. That leave handler calls Stop before Start, because starting a timer that is already enabled does not reset its countdown. It also means the timer can fire more than once in a popup's life, so the remark that AutoReset false makes it fire once has to say once per start.

Take a setting of 5 seconds, an interval of 5000 ms. If the pointer enters at second 3 and leaves at second 9, the present code closes the window at second 5, under the pointer. With the new handlers the timer stops at 3, starts again at 9 and closes the window at second 14. If the pointer never enters, both versions close it at second 5. CIDManager constructs the popup, sets Topmost and calls Show, and none of that has to change.

A check should pin down four cases: no hover, hover past the deadline, a popup that opens under the pointer, and auto-close disabled. One limit remains: IsMouseOver covers the client area, so if the window has a standard title bar, resting there probably does not count as hovering. I accept that, since the content people read and click is inside. A timer that fires after the user has closed the popup by hand still ends in a second Close call, just as it can today.

@@ -435,14 +435,38 @@
 
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread, so Close is marshalled to the UI
-        /// thread through the Dispatcher.
+        /// thread through the Dispatcher. The popup stays open while the pointer is over it;
+        /// Alert_MouseLeave then starts the countdown again.
         /// </summary>
         private void Timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The pointer may have entered after the timer fired, or before the mouse
+                // handlers were attached.
+                if (this.IsMouseOver)
+                    return;
+
                 this.Close();
             }));
+        }
+
+        /// <summary>
+        /// Pauses auto-close while the user is pointing at the popup.
+        /// </summary>
+        private void Alert_MouseEnter(object sender, MouseEventArgs e)
+        {
+            timer1.Stop();
+        }
+
+        /// <summary>
+        /// Restarts auto-close with the full interval. Stop comes first because Start does not
+        /// reset a timer that is already running.
+        /// </summary>
+        private void Alert_MouseLeave(object sender, MouseEventArgs e)
+        {
+            timer1.Stop();
+            timer1.Start();
         }
 
         /// <summary>
@@ -711,7 +735,8 @@
             this.Show();
 
             // Auto-close needs both the flag and a positive number of seconds. For example, 5
-            // seconds gives an interval of 5000 ms, and AutoReset false makes it fire once.
+            // seconds gives an interval of 5000 ms, and AutoReset false makes it fire once per
+            // start. Pointing at the popup pauses the countdown.
             if (Properties.Settings.Default.PopupCloseUSE_DCS == true && Properties.Settings.Default.PopupCloseTime_DCS > 0)
             {//창 자동 닫기
 
@@ -719,6 +744,8 @@
                 timer1.Interval = (1000 * Properties.Settings.Default.PopupCloseTime_DCS);
                 timer1.Elapsed += new System.Timers.ElapsedEventHandler(Timer1_Elapsed);
                 timer1.AutoReset = false;
+                this.MouseEnter += new MouseEventHandler(Alert_MouseEnter);
+                this.MouseLeave += new MouseEventHandler(Alert_MouseLeave);
                 timer1.Start();
             }
         }
